Two of the asynchronous settings getters do more work per call than their answers need. Filtering the stored dedicated IP locations walks the caller's id sequence again for every location, which is wasteful when that sequence is long or is a query that is computed each time. Asking for the device id creates a new task on every call, even when the id is already cached. Both should be cheap on repeated use: the ids read at most once per call, and no fresh allocation for an unchanged cached device id. Signatures, returned values and their order must stay as they are.

I look at two getters here because they both do something beyond loading the settings and handing back a property. GetDedicatedIpsAsync filters a list against a sequence supplied by the caller, and GetDeviceIdAsync answers from a field once the id is known. Each has a cost that grows with use and that the result does not call for.

In GetDedicatedIpsAsync the predicate calls dedicatedIpIds.Contains for each stored location. The parameter is only an IEnumerable<int?>, so Contains is a linear search unless the caller passes a collection with a faster lookup of its own, such as a set. If a caller passes a deferred query, every location also runs that query from the start. The work is therefore at worst the number of locations times the number of ids, and the comment above the code already admits that the input is searched once for each location.

Take stored locations with ids 7, null and 9, and an input of 9 followed by null. Today the location with 7 reads both input items and misses, the one with null reads both and matches on the second, and the one with 9 matches on the first: five items read for three locations. With a set, the two input items are read once, three hash lookups follow, and the result is the same two locations in the same stored order, the one without an id and then the one with 9.

The null in that example matters, because the present comment promises that a null in the input matches locations without an id. HashSet<int?> accepts a null element and finds it again, so the promise holds without a special case. Duplicate ids in the input collapse in the set, which changes nothing, since the filter only asks whether an id is present.

I build the set when the first location is tested rather than before the filter. Building it up front would be a line shorter, but it would enumerate the input even when no locations are stored, and a null argument would then fail in a case where it passes today. Filling it inside the predicate keeps both of those as they are. One difference remains: Contains stops at the first match, while filling the set reads the sequence to its end. For any finite list of ids that has no effect on the result, and an endless sequence already hangs today on the first location that does not match.

GetDeviceIdAsync is the other case. When _deviceId is filled it returns at once, but the method is async, so the generated builder still has to wrap the string in a new Task<string> on every call. The token provider takes this class as a dependency and probably asks for the id often, so the cached branch is the one worth making lean. The saving per call is small, yet it falls on the path that is meant to cost nothing.

I therefore make the public method a plain one that returns a task, and let the uncached lookup go on in a private async method, LoadDeviceIdAsync. The completed task is kept in _deviceIdTask and handed out again. Simply returning Task.FromResult each time would avoid the state machine but still allocate, which misses most of the point. Changing the return type to ValueTask<string> would also avoid the allocation, but it would alter a public signature that other code probably depends on, so I rule it out.

A second cached value must not drift from the first. _deviceId is assigned in the lookup, and other code in the class may well assign it too, so I treat the field as the only truth and check the stored task against it on every call. With _deviceId set to "d1", the first call creates a task for "d1" and the second returns that same task, where the present code makes two. If the field later becomes "d2", the reference comparison fails and a new task replaces the old one. An equal string in a different instance costs one extra task and still gives the right answer.

Concurrent callers are safe without a lock. Both fields are read into locals, so the task returned always matches the id that the call saw, and two callers racing on the first use at worst create two equivalent tasks, one of which is kept. Only completed tasks are ever stored, so reading Result does not block. An empty or null id never reaches the stored task, because that check sends the call to the lookup first. As the lookup is still async, a failure while loading the settings still arrives through the returned task and not as a direct throw.

A test for the filter should pass a sequence that counts its enumerations, then check one pass with several locations, none with an empty list, and that a null id still selects locations without one. For the device id I want two calls after a successful lookup to return the same task instance, and a changed id to be returned on the next call. The header comment also needs to mention the stored task, since it describes what the instance caches.

@@ -1,9 +1,9 @@
 /*
  * Asynchronous getters of the settings storage, most of which load the user settings through
  * _userSettingsHelper and return one property of them. The device id is the only value cached on
- * the instance, in _deviceId; every other getter reads the settings again on each call. Two
- * experiment flags held on the instance can override the experiment list that is stored in the
- * settings.
+ * the instance, in _deviceId, with a completed task for it in _deviceIdTask; every other getter
+ * reads the settings again on each call. Two experiment flags held on the instance can override
+ * the experiment list that is stored in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +29,50 @@
         {
             // Keeps only the stored dedicated IP locations whose DedicatedIpId is in
             // dedicatedIpIds. Because the ids are nullable, a null in the input also matches
-            // locations that have no id. The input sequence is searched once for each location.
+            // locations that have no id. The input sequence is copied into a set when the first
+            // location is tested, so it is enumerated once however many locations are stored, and
+            // not at all when there are none.
             var userSettings = await _userSettingsHelper.GetUserSettings();
+            HashSet<int?> idSet = null;
             return userSettings.DedicatedIpLocations
-                .Where(l => dedicatedIpIds.Contains(l.DedicatedIpId))
+                .Where(l =>
+                {
+                    if (idSet == null)
+                        idSet = new HashSet<int?>(dedicatedIpIds);
+
+                    return idSet.Contains(l.DedicatedIpId);
+                })
                 .ToList();
         }
 
-        public async Task<string> GetDeviceIdAsync()
+        // Completed task for the cached device id. It is only valid while its result is the same
+        // string instance as _deviceId, which GetDeviceIdAsync checks on every call.
+        private Task<string> _deviceIdTask;
+
+        public Task<string> GetDeviceIdAsync()
         {
             // The cached id is returned first, so after the first successful lookup no settings
-            // are read again.
-            if (!string.IsNullOrEmpty(_deviceId))
-                return _deviceId;
+            // are read again. Both fields are read into locals, so that the returned task always
+            // matches the id seen by this call.
+            var deviceId = _deviceId;
+            if (string.IsNullOrEmpty(deviceId))
+                return LoadDeviceIdAsync();
 
+            // Only completed tasks are stored, so reading Result never blocks. A new task is
+            // created only when _deviceId has been assigned since the stored one was made.
+            var deviceIdTask = _deviceIdTask;
+            if (deviceIdTask == null || !ReferenceEquals(deviceIdTask.Result, deviceId))
+            {
+                deviceIdTask = Task.FromResult(deviceId);
+                _deviceIdTask = deviceIdTask;
+            }
+
+            return deviceIdTask;
+        }
+
+        // Looks the device id up in the settings when none is cached yet.
+        private async Task<string> LoadDeviceIdAsync()
+        {
             var userSettings = await _userSettingsHelper.GetUserSettings();
             // Assigns the stored id to the cache and returns it in the same expression.
             if (!string.IsNullOrEmpty(userSettings.DeviceId))
